The PDF viewer page can import a bill-of-quantities attachment next to a PDF, but it cannot undo that. If the wrong list file was imported, or a section no longer needs one, the only fix is to delete the sibling files by hand. Until the page reloads, the "imported" icon and the attachment label stay on screen, and the bid's list timestamp never reflects the change.

Add a way to remove an imported attachment from the page. It should:
- ask for confirmation first;
- leave the PDF itself in place;
- bring the page and the bid instance back to the "no attachment" state straight away.

Today the model exposes two commands, ImportPDFFileCommand and ImportBQFileCommand, and both are created at the end of the constructor. Only one of the two import buttons is visible at a time. The IsImportExt setter notifies the computed 显示导入PDF按钮 and 显示导入清单按钮 properties so their bindings re-read. Once an attachment has been imported, 清单附件已导入 turns Visible, EXTPath and Updatetime hold the label and time, and a .json record sits beside the PDF. Nothing in the model can take any of that back.

There is an indirect way out. UpdateStateInfo collapses the icon and empties the label when none of the candidate attachment files exists. But that runs only when the page loads, and it needs someone to have deleted the files outside the program first. Even then, the .json record is left behind. The constructor would keep restoring the old label from it on each load until UpdateStateInfo overrides it again. The .xml file that an import deletes would also stay.

So I want a third command that removes the attachment side of an import. It mirrors what an import clears before it copies new files in, but without touching the PDF. The PDF is the signed document the page is about; removing the list must not remove it.

The command needs a visible trigger. I add a computed 显示清除清单按钮 that is Visible only when IsImportExt is true and 清单附件已导入 is Visible; otherwise it is Collapsed. That follows the existing pattern of computed visibilities that store nothing. Like the two import visibilities, it has to be notified whenever something it reads changes. So the IsImportExt setter raises it alongside the other two, and the 清单附件已导入 setter raises it right after its own notification. The 清单附件已导入 setter already returns early when the value is unchanged, so the extra notification only fires on a real change. The page markup probably still needs a button bound to ClearBQFileCommand with this visibility; that lives outside the model.

I considered gating the command through a can-execute predicate instead of a visibility. RelayCommand is only ever constructed here with a single handler, so I do not rely on any other overload. A visibility property also matches how this page already hides the import buttons.

Because the command deletes files, it asks first. I use MessageBox.Show from System.Windows, which the file already imports, with Yes and No buttons, and stop unless the answer is Yes. Every step after that sits in one try block. Failures go through ServiceManager.LogAndShow with a message in the same form as the import handlers ("清除失败" plus the exception).

The candidate attachment paths are built the same way SumErrorCount builds them: BQEXT is split on semicolons, the leading asterisks are trimmed, and the extension of File is swapped. One edge case matters for a destructive action. If BQEXT ever lists *.pdf, the candidate is the PDF itself, so I skip any candidate that equals File, compared ordinally and ignoring case. Empty entries, such as a trailing semicolon, give a path ending in a dot that does not exist, so they are harmless. Each existing candidate is removed with GFileHelper.FileDelete, the same single-path call the import uses.

After the attachments, the .xml sibling is deleted with the same two-argument GFileHelper.FileDelete call the import uses. The .json record is deleted through Path.ChangeExtension(this.File, ".json"), the same derivation the constructor and the import use. The import deletes the .json without checking first, so I assume the helper tolerates a missing file and do not add a check there.

Then the state is reset the way UpdateStateInfo resets it. EXTPath and Updatetime become empty strings, and 清单附件已导入 becomes Collapsed. That setter now also hides the new button. Finally, GCache.RaiseFileChanged is called so the side image refreshes, as the import does after writing the record.

Should the bid instance be stamped? Removing the list changes what the bid would export, just as importing one does. So I call UpdateLastDate. With a bid instance, a 控制价清单 page sets 控制价清单最后更新时间 and any other Sort sets 清单最后更新时间; without one, nothing is recorded. Its summary says it runs after importing a PDF or an attachment, which would no longer be the whole truth, so I extend that summary to cover clearing.

Nothing callers use changes. The constructor signature is the same, and OpenFile and UpdateStateInfo behave as before. The pages that call those two after loading still get exactly what they get now. The viewer content is not reloaded, because the PDF is untouched.

Here is an example. Take File a\b.pdf with BQEXT *.con;*.ybq, and suppose a\b.pdf, a\b.con, a\b.xml and a\b.json exist. Today the page shows the attachment icon with the label "附件：…" and the saved time, and there is no control to remove it. With the change, the clear button is visible when IsImportExt is true. Answering Yes deletes a\b.con, skips a\b.ybq because it does not exist, and deletes a\b.xml and a\b.json. The label and time go empty, and the icon and clear button collapse. If the page's Sort is not 控制价清单, the bid's 清单最后更新时间 is set to now. Since Type is 清单, SumErrorCount would then report 1 the next time it runs, because no attachment remains. Answering No changes nothing.

A second example: with BQEXT *.pdf;*.con and the same File, the first candidate resolves to a\b.pdf itself and is skipped. Only a\b.con is removed, and the PDF stays on disk.

A test should pin down these cases:
- the PDF survives even when BQEXT names its own extension;
- every existing candidate plus the .xml and .json are gone after confirming, and nothing is deleted after declining;
- the three display properties end up empty and Collapsed;
- 显示清除清单按钮 tracks both IsImportExt and 清单附件已导入;
- UpdateLastDate picks the right timestamp for 控制价清单 versus other sorts, and does nothing with a null bid.

@@ -92,6 +92,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private RelayCommand importBQFileCommand;
+        /// <summary>
+        /// 清除附件命令
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private RelayCommand clearBQFileCommand;
 
         /// <summary>
         /// 文件内容
@@ -149,6 +154,7 @@
                 // of their own, so each one is notified here to make its bindings read it again.
                 this.RaisePropertyChanged("显示导入PDF按钮");
                 this.RaisePropertyChanged("显示导入清单按钮");
+                this.RaisePropertyChanged("显示清除清单按钮");
                 this.RaisePropertyChanged("IsImportExt");
             }
         }
@@ -357,6 +363,8 @@
                 }
                 附件已导入 = value;
                 this.RaisePropertyChanged("清单附件已导入");
+                // The clear button depends on this value, so its binding is told to re-read.
+                this.RaisePropertyChanged("显示清除清单按钮");
             }
         }
 
@@ -391,6 +399,34 @@
                 }
                 this.importBQFileCommand = value;
                 this.RaisePropertyChanged("ImportBQFileCommand");
+            }
+        }
+
+        /// <summary>
+        /// 清除附件命令
+        /// </summary>
+        public RelayCommand ClearBQFileCommand
+        {
+            get { return this.clearBQFileCommand; }
+            set
+            {
+                if (object.Equals(this.clearBQFileCommand, value))
+                {
+                    return;
+                }
+                this.clearBQFileCommand = value;
+                this.RaisePropertyChanged("ClearBQFileCommand");
+            }
+        }
+
+        /// <summary>
+        /// 清除附件按钮，仅在导入清单模式下且附件已导入时可见
+        /// </summary>
+        public Visibility 显示清除清单按钮
+        {
+            get
+            {
+                return IsImportExt == true && 清单附件已导入 == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -443,6 +479,7 @@
             // have been assigned.
             this.ImportPDFFileCommand = new RelayCommand(ImportPDFFileHandler);
             this.ImportBQFileCommand = new RelayCommand(ImportBQFileHandler);
+            this.ClearBQFileCommand = new RelayCommand(ClearBQFileHandler);
         }
 
         /// <summary>
@@ -623,6 +660,47 @@
         }
 
         /// <summary>
+        /// 清除已导入的电子清单附件（保留pdf）
+        /// </summary>
+        private void ClearBQFileHandler(object sender)
+        {
+            try
+            {
+                if (MessageBox.Show("确定要清除已导入的清单附件吗？", "清除附件", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
+                // Same candidates as SumErrorCount: *.con;*.ybq with File a\b.pdf gives a\b.con
+                // and a\b.ybq. A pattern that maps back onto the PDF itself is skipped, so the
+                // PDF is never removed here.
+                foreach (string item in BQEXT.Split(';'))
+                {
+                    string extfile = Path.ChangeExtension(this.File, item.TrimStart('*'));
+                    if (string.Equals(extfile, this.File, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (System.IO.File.Exists(extfile))
+                        GFileHelper.FileDelete(extfile);
+                }
+                //删除对应的xml文件
+                GFileHelper.FileDelete(this.File, ".xml");
+                //删除对应的json文件
+                GFileHelper.FileDelete(Path.ChangeExtension(this.File, ".json"));
+
+                this.EXTPath = "";
+                this.Updatetime = "";
+                this.清单附件已导入 = Visibility.Collapsed;
+
+                //这一步是为了更新右侧导图图片
+                DALMELIO.Framework.GCache.RaiseFileChanged();
+                // Removing the list changes the bid as an import does, so it is stamped too.
+                this.UpdateLastDate();
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow("清除失败", ex);
+            }
+        }
+
+        /// <summary>
         /// 更新附件状态
         /// </summary>
         public void UpdateStateInfo()
@@ -718,7 +796,7 @@
         }
 
         /// <summary>
-        /// 导入pdf或者附件后进行文件信息更新
+        /// 导入pdf、附件或清除附件后进行文件信息更新
         /// </summary>
         private void UpdateLastDate()
         {
